Every Level 2 quote counts toward the update threshold today, even one that leaves the book untouched, such as a closed quote for a level the book does not hold. Books then get finished after fewer real changes than requested, and bars become hard to compare.

Please offer a public switch on the processor, CountOnlyBookChanges, off by default. When on, a Level 2 quote that would not add, replace or remove a level is ignored entirely, for stored and live data alike, with no update notification for it. DOM snapshots keep counting as now, and results with the switch off must not change.

The processor promises one order-book item for each fixed number of updates, so what counts as an update decides what each item means. For Level 2 data, IncorporateQuote increments countUpdates as its first step, before it looks at the working book or at the quote. The comment above that increment says it outright: even a closed quote that opens no book counts toward the threshold. That is a defensible definition of an update, but it is the only one on offer.

The other half of the problem sits in the matching rule. Levels are matched by Id, a closed quote removes a matched level, any other quote replaces it, and an unmatched non-closed quote is appended. An unmatched closed quote changes nothing. Together with the unconditional increment, this means a quote can use up a slot in the threshold while leaving every level exactly where it was. A stream joined part-way probably brings such quotes often, since closes then arrive for levels whose opening was never seen.

Take a threshold of 3 and an empty start, with a non-closed bid with Id A, then a closed bid with Id Y, then a closed bid with Id Z. Under the present code the counter goes 1, 2, 3 and the third quote finishes a book, although that book reflects a single real change. With the switch on, A takes the counter to 1, and Y and Z are dropped because no bid level carries their Ids. The counter stays at 1, and two further real changes are needed before a book is finished.

Removing a known level must still count. If the sequence is a bid A, a closed bid A and an ask B, the present code counts three, and so does the new mode: the first adds a level, the second finds A and removes it, the third adds an ask. So the switch is not a filter on closed quotes. It asks whether this quote does something to the book as it stands at this moment.

I want this as an option and not as a new rule. Anyone who relies on the present counting would otherwise see item boundaries move, and recomputed history would no longer line up with what they already have. A public bool property defaults to false, and IsCounted returns true straight away in that case, so every quote goes on to IncorporateQuote just as it does today. The natural home might look like the aggregation object, but that type belongs to the platform, so the processor is the place where I can offer the choice.

One way to build it is to have IncorporateQuote track whether any of its cases touched a level, and count only then. I decide against that. It would return null both for a quote that is applied without finishing a book and for one that is ignored, and the live path would need a second signal to tell them apart. It would also scatter the bookkeeping over the bid and ask cases. Asking the question beforehand, in one small predicate, leaves the applying code as it is.

The predicate goes by price type. For a bid or an ask, a non-closed quote always qualifies, because it either replaces a level or adds one. A closed quote qualifies only if a working book exists and the same side has a level with that Id, using the same FindIndex comparison on Id that the matching code uses. Any other price type has no side to change, so it does not qualify. The price is a second lookup for closed quotes, and only while the switch is on.

Stored history needs care, because the answer depends on the state of the book. The present one-line query filters by type, projects through IncorporateQuote and discards nulls. Placing another Where in front of the projection would work, since the operators run lazily item by item, but correctness would then rest on nobody ever materialising the sequence in between. I prefer a plain loop that checks a quote and applies it before looking at the next. It still takes only HistoryItemLevel2 items, keeps their order and gathers only non-null results into a list of IHistoryItem.

In the live path, a null item leads to listeners being given the current working book as an update. For a quote that changed nothing, that update has no content, and before any book exists the reference handed over is probably null. With the switch on, ProcessQuote returns before incorporating such a quote, so neither kind of notification goes out for it. With the switch off, the notification happens as before. That is a difference a listener can notice, so it belongs in the property's documentation.

Ignoring a quote entirely also means its TicksLeft does not reach the book. I considered still passing the time through, but a book stamped with a quote that was not applied to it would be misleading, and the requested behaviour is to ignore the quote. A repeated non-closed quote with the same Id is different: it does replace the level, so it counts even if the values happen to be identical. Comparing contents would be a stricter definition than the one asked for, and I leave it out.

DOM snapshots replace the whole book, so there is no single level to judge them by, and the predicate is consulted only for Level 2 quotes. The property can be set at any time and acts from the next quote on; setting it before history is aggregated gives one consistent rule across stored and live data. The header text and the comments at the counter and at the matching rule also need to mention the exception, because they describe every quote as reaching that code.

Tests should fix the first sequence with the switch off and on, checking which quote finishes the book. They should cover the closed bid A case, a closed ask whose Id exists only among the bids, and a closed quote before any book exists. A live test should check that an ignored quote raises no event and that an applied one still does. Finally, running the same sequence once as stored history and once as live quotes should give the same finished books, which guards the item-by-item order of the loop.

@@ -5,7 +5,8 @@
  * ProcessQuote handles live quotes. Both feed one shared working book and one shared update
  * counter through the two private Incorporate methods. Each method returns a finished item once
  * the counter reaches the threshold and null otherwise, so callers either add a new item or report
- * an update to the working book.
+ * an update to the working book. When CountOnlyBookChanges is set, callers first drop the Level 2
+ * quotes that would leave the levels of the book as they are, and report nothing for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         private int countUpdates;
 
+        /// <summary>
+        /// When true, a Level 2 quote counts toward the threshold only if it adds, replaces or
+        /// removes a level of the working book. Any other quote is ignored entirely: it does not
+        /// touch the book, its TicksLeft included, and listeners are not notified about it.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so every Level 2 quote counts. DOM snapshots replace the whole
+        /// book and always count. A new value applies from the next quote on, so set it before
+        /// history is aggregated to have one rule for stored and live data.
+        /// </remarks>
+        public bool CountOnlyBookChanges { get; set; }
+
      public static TradingPlatform.BusinessLayer.HistoryAggregation GetInfo()
      {
             // With a count of 1, every incorporated update produces its own history item.
@@ -70,7 +83,22 @@
             // aggregation this processor was initialised with.
             var aggregation = historyHolder.RequestParameters.Aggregation;
             if (aggregation is HistoryAggregationLevel2)
-                return historyHolder.History.OfType<HistoryItemLevel2>().Select(x => IncorporateQuote(x)).Where(x => x != null).ToList<IHistoryItem>();
+            {
+                var aggregatedHistory = new List<IHistoryItem>();
+                // Whether a quote counts depends on the book left by the quotes before it, so each
+                // quote is checked and applied before the next one is looked at.
+                foreach (var level2 in historyHolder.History.OfType<HistoryItemLevel2>())
+                {
+                    if (!IsCounted(level2))
+                        continue;
+
+                    var item = IncorporateQuote(level2);
+                    if (item != null)
+                        aggregatedHistory.Add(item);
+                }
+
+                return aggregatedHistory;
+            }
             else if(aggregation is HistoryAggregationDomByUpdatesCount historyAggregationDomByUpdatesCount)
             {
                 // Stored snapshots may only be regrouped into a multiple of their own count; for
@@ -103,7 +131,13 @@
         {
             if (quote is Level2Quote level2Quote)
             {
-                var item = IncorporateQuote(new HistoryItemLevel2(level2Quote));
+                var level2 = new HistoryItemLevel2(level2Quote);
+                // An ignored quote leaves the working book as it was, so there is nothing to
+                // report to listeners.
+                if (!IsCounted(level2))
+                    return;
+
+                var item = IncorporateQuote(level2);
                 if (item == null)
                 {
                     // No item is finished yet, so listeners get the current working book as an
@@ -142,7 +176,8 @@
         private HistoryItemDom IncorporateQuote(HistoryItemLevel2 level2)
         {
             // The counter is incremented before the null and closed checks, so even a closed quote
-            // that opens no book counts toward the threshold.
+            // that opens no book counts toward the threshold, unless CountOnlyBookChanges is set
+            // and the caller has already dropped it.
             this.countUpdates++;
 
             if (this.lastHistoryItemDom == null)
@@ -167,7 +202,8 @@
                         {
                             // Levels are matched by Id. A closed quote removes a matched level,
                             // any other quote replaces it, and an unmatched non-closed quote is
-                            // appended; an unmatched closed quote changes nothing.
+                            // appended; an unmatched closed quote changes nothing, and does not
+                            // get here at all when CountOnlyBookChanges is set.
                             int index = this.lastHistoryItemDom.Bids.FindIndex(x => x.Id == level2.Id);
                             if (index >= 0)
                             {
@@ -219,6 +255,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a Level 2 quote takes part in the aggregation. Every quote does unless
+        /// CountOnlyBookChanges is set; then it has to add, replace or remove a level of the
+        /// working book as that book stands now.
+        /// </summary>
+        private bool IsCounted(HistoryItemLevel2 level2)
+        {
+            if (!this.CountOnlyBookChanges)
+                return true;
+
+            switch (level2.PriceType)
+            {
+                // A non-closed quote always adds or replaces a level, while a closed one needs a
+                // level with its Id on the same side to remove.
+                case QuotePriceType.Bid:
+                    return !level2.Closed
+                        || (this.lastHistoryItemDom != null
+                            && this.lastHistoryItemDom.Bids.FindIndex(x => x.Id == level2.Id) >= 0);
+
+                case QuotePriceType.Ask:
+                    return !level2.Closed
+                        || (this.lastHistoryItemDom != null
+                            && this.lastHistoryItemDom.Asks.FindIndex(x => x.Id == level2.Id) >= 0);
+
+                // Other price types have no side in the book to change.
+                default:
+                    return false;
+            }
+        }
+
         private HistoryItemDom IncorporateHistoryItemDom(HistoryItemDom level2)
         {
             // Each snapshot replaces the working book as a whole rather than being merged into it.
